When a request on the government whiteboard is replaced, the element swaps its name, icon and description instantly. Nothing draws the eye to the slot that moved, so on a busy board a new or altered request is easily missed. We want an optional highlight, set per element in the inspector and off by default: when the displayed request changes, the description takes a chosen color and fades back to normal over a chosen time. The first fill, a repeat of the same request and a cleared slot must not light up. Clicking the element ends the highlight.

The element is a passive view. Refresh writes the name, icon and description from the current policy, or blanks all three when there is no policy, and it keeps no memory of what stood there before. The Update method is empty, so nothing about the element ever moves or changes color by itself. A request that replaces another therefore appears as a silent swap of text, and a player looking at a different slot has no cue that anything happened.

The need is really for the element to know that its content has changed, and the obvious signal, a call to Initialize, is the wrong one. The whiteboard menu initializes the elements in a loop, both for player requests and for adviser policies, so a single new request probably causes untouched slots to be initialized again as well. If every call lit the element, the whole board would flash and the cue would say nothing.

Comparing policy objects does not work either. A policy for the same request may well be a different object each time, so a reference comparison could report a change where the player sees none. What matters is what is on screen, so I compare the displayed text: the requester name and the finished description, joined by a line break. I include the name because the same advice coming from a different adviser is a different card to the reader. The icon is left out of the comparison, since in practice it follows the asset that the description already speaks of.

I keep that joined text in a private string, shownRequest, and do not read the labels back before overwriting them. A label can carry placeholder text from the scene, and the first Refresh would then look like a change. With my own field, null means that nothing has been shown yet, the empty string means a blanked slot, and anything else is a request. The joined text always contains the line break, so a real request can never be mistaken for a blank one.

Those three states give the rules directly. From null to a request is the first fill and stays plain, because otherwise opening the board would tint every card at once. From blank to a request is a new request and lights up. From one request to a different one lights up too. The same text again returns early, which also means that a repeated Refresh does not restart a fade that is already running. A change to blank stops any highlight, so an empty slot does not keep a tint waiting for its next text.

For the visual I tint only the description label. It is the part that says what is being asked for, and a label color is something the UI library already supports without new widgets or scene work. A separate glow sprite would be prettier, but it would need a new reference assigned on every existing element, and one left unassigned would fail at run time. Two public fields in the style of the ones already there, a duration in seconds and a color, are enough to configure this.

The duration defaults to zero, and zero means off. In that case StartHighlight returns before touching the label, Update returns at its first check, and the label color is never read or written by this class. Elements already placed in scenes, and elements built in code that set only the button, labels and icon, therefore look exactly as they do now until somebody chooses a duration.

The normal color has to be captured carefully. I save labelDesc.color at the moment a highlight starts, but only if none is running. Suppose a second change arrives halfway through a fade: the label is then partly tinted, and saving that color would leave the description permanently off its original shade. With the check on isHighlighted, the second change resets the time and the tint but keeps the color saved at the first one.

Take a duration of 2, a highlight color of pure red (1, 0, 0) and a white label. The element shows a description ending in " all " plus an asset type name, and a request from the same player for one specific asset replaces it. Today the text changes and the label stays white (1, 1, 1). With the highlight, the label turns red in that same Refresh, is (1, 0.5, 0.5) once one second has passed, and is restored to the saved white when the remaining time reaches zero.

Now take the same settings with an identical request coming in again. The labels are rewritten with the same text, as they are at present, the joined text equals shownRequest, and nothing else happens. If the policy is null instead, the labels are blanked as before, and a label still tinted at that moment gets its white back immediately.

A click means that someone has seen the card, so Clicked ends the highlight. I do that before invoking onClickEvent, because a handler may well update the board; if it gives this element a new request, the highlight that follows should survive the click that caused it. The index passed to the handler is unaffected. The fade runs on Time.deltaTime, so it stands still while the object is inactive or game time is stopped, which suits a board that is opened later: the change is still marked when it comes into view.

A test should pin the first fill, a repeat, a change, blank to request and request to blank, each with a positive duration, plus a change with duration zero that leaves the label color alone. It should also cover a second change during a fade followed by the original color returning, and a click in mid-fade. One thing still has to be checked in the menu: if it creates fresh elements for each update and does not reuse them, every fill is a first fill and no highlight would ever appear.

@@ -3,7 +3,8 @@
  * Either Initialize overload sets the requester name and a GovernmentPolicy, building the policy
  * from a whiteboard request or taking a ready one, and then calls Refresh. Refresh fills the name,
  * icon and description from that policy, or blanks them when it is null. Start wires the button to
- * Clicked, which passes index to onClickEvent.
+ * Clicked, which ends any highlight and passes index to onClickEvent. When highlightDuration is
+ * above zero, a change of the displayed request tints the description, and Update fades it back.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	
 	public UISprite spriteIcon;
 	
+	/// <summary>
+	/// Seconds the description takes to fade back after the displayed request changes. Zero turns
+	/// the highlight off.
+	/// </summary>
+	public float highlightDuration = 0f;
+	public Color highlightColor = Color.yellow;
+	
 	public OnClicked onClickEvent;
 	
 	private WhiteboardModule.WhiteboardData data;
@@ -25,6 +33,14 @@
 	
 	private GovernmentPolicy policy;
 	
+	// Name and description on display: null before the first Refresh, empty while blanked.
+	private string shownRequest;
+	
+	private bool isHighlighted;
+	private float highlightTimeLeft;
+	// Color of the description before the highlight started.
+	private Color normalDescColor;
+	
 	void Start ()
 	{
 		button.onClick.Add(new EventDelegate(Clicked));
@@ -32,6 +48,17 @@
 	
 	void Update ()
 	{
+		if(!isHighlighted) {
+			return;
+		}
+		
+		highlightTimeLeft -= Time.deltaTime;
+		if(highlightTimeLeft <= 0f) {
+			StopHighlight();
+		}
+		else {
+			labelDesc.color = Color.Lerp(normalDescColor, highlightColor, highlightTimeLeft / highlightDuration);
+		}
 	}
 	
 	/// <summary>
@@ -87,6 +114,7 @@
 			labelName.text = string.Empty;
 			spriteIcon.spriteName = string.Empty;
 			labelDesc.text = string.Empty;
+			TrackShownRequest(string.Empty);
 		}
 		else {
 			labelName.text = requesterName;
@@ -115,13 +143,58 @@
 			else {
 				labelDesc.text += policy.assets[0].name;
 			}
+			TrackShownRequest(requesterName + "\n" + labelDesc.text);
 		}
 	}
 	
 	public void Clicked()
 	{
+		// Stop first, so that a request set by the handler can start a highlight of its own.
+		StopHighlight();
 		if(onClickEvent!=null) {
 			onClickEvent(index);
 		}
 	}
+	
+	/// <summary>
+	/// Remembers what is on display and highlights it when it differs from what was there before.
+	/// The first fill and a blanked element are never highlighted.
+	/// </summary>
+	private void TrackShownRequest(string request)
+	{
+		if(request == shownRequest) {
+			return;
+		}
+		
+		bool isFirstFill = shownRequest == null;
+		shownRequest = request;
+		if(request.Length == 0) {
+			StopHighlight();
+		}
+		else if(!isFirstFill) {
+			StartHighlight();
+		}
+	}
+	
+	private void StartHighlight()
+	{
+		if(highlightDuration <= 0f) {
+			return;
+		}
+		// During a running highlight the label is tinted, so the color saved earlier is kept.
+		if(!isHighlighted) {
+			normalDescColor = labelDesc.color;
+			isHighlighted = true;
+		}
+		highlightTimeLeft = highlightDuration;
+		labelDesc.color = highlightColor;
+	}
+	
+	private void StopHighlight()
+	{
+		if(isHighlighted) {
+			isHighlighted = false;
+			labelDesc.color = normalDescColor;
+		}
+	}
 }
